Usage reporting starts a separate background task for every action. When a user clicks quickly, several requests can be in flight at once and may reach the server in any order. When the server is down, each report fails on its own, and the exception is left unobserved inside its task. Anything still unsent when the client closes is lost without notice. Reports should go out one at a time, in the order they were submitted. Memory use should stay bounded during an outage. The client needs a way to wait, with a time limit, for pending reports before it exits.

Today `Submit` does one thing: it calls `Task.Factory.StartNew` with a lambda that builds the one-pair parameter array `{ { ParamName, operateType } }` and passes it to `ServerOperation.doingMethod(ModuleName, MethodName, para)`. The reply is discarded. Each call is independent, so every click becomes its own thread-pool work item and its own request.

That design has three visible weaknesses. First, ordering: two `Submit` calls made a few milliseconds apart produce two tasks that the pool may run in either order, or side by side. Second, errors: if `doingMethod` throws, the exception sits in a faulted task that nobody awaits or observes. The comment even says the caller never sees it, and nothing else does either. Third, shutdown: the method returns immediately, so the client has no way to know whether its last few reports left the machine before the process ends.

Take an example. A user presses upload, download and lock in quick succession, so the calls are `Submit(Statistics.uploadclick)`, `Submit(Statistics.downloadclick)` and `Submit(Statistics.lockclick)`. Today that is three tasks and up to three concurrent requests, and the server may record them as lock, upload, download. With the new lines the three strings go into a queue in that order. One sender takes them out and sends `opera_type=uploadclick`, then `opera_type=downloadclick`, then `opera_type=lockclick`, each request starting only after the previous `doingMethod` returns.

I want a single sender fed by a queue, not a lock around the existing lambda. A lock inside each task would serialise the requests, but it would not fix ordering, because the tasks could still take the lock in any order. It would also leave one blocked pool thread per waiting report. A `ConcurrentQueue<string>` keeps submission order for free and needs no lock on the `Submit` side. An `int` flag switched with `Interlocked.CompareExchange` makes sure at most one `SendPending` loop runs at a time. I also considered a dedicated long-lived thread. I prefer to start a task only when there is work, so an idle client holds no thread at all.

The wire format must not change. Each report is still exactly one call with module `OperaListenerModel`, method `pcOperaStatistics` and the single pair `opera_type=<operateType>`. I build the same `para` array inside the loop and still discard `result`. I deliberately do not batch several types into one request, because the server endpoint takes one value per call.

Error handling moves inside the loop. Each `doingMethod` call is wrapped in a try/catch that drops the failed report and continues. One bad request then no longer stops the reports queued behind it. Nothing escapes into an unobserved faulted task either. I do not retry: while the server is unreachable a retry would just block the queue, and statistics are best-effort.

An outage raises the question of growth. If the server hangs and the user keeps clicking, the queue would otherwise grow without limit. I cap it with a private `MaxPending` of 200. After each enqueue, `Submit` removes entries from the head while `pending.Count > MaxPending`. So at most 200 reports wait, and the oldest are sacrificed first. For example, if 250 `Submit` calls arrive while the first `doingMethod` is stuck, the queue holds at most 200 of them. Some of the earliest are gone, and the newest are kept. The comparison is strictly greater-than, so exactly 200 waiting entries are allowed. The sender may also be dequeueing at the same moment. That is harmless, because the loop checks `pending.Count` again before each `TryDequeue`.

The delicate part is the hand-off between the sender stopping and a new report arriving. `SendPending` drains until `TryDequeue` fails, then clears `sending`. A `Submit` that enqueues just before the flag clears will see `sending == 1` in `StartSending` and return without starting anything, which would strand that report. To close that gap, `SendPending` checks `pending.IsEmpty` after clearing the flag and calls `StartSending` again if needed. Only one of the racing callers wins the `CompareExchange`, so there are never two senders.

For shutdown I add a public `Flush(TimeSpan timeout)`. It waits on a `ManualResetEventSlim` named `idle`, which starts signalled. `StartSending` resets it after winning the flag, and `SendPending` sets it when its loop ends. `Flush` returns true only if the wait succeeds and the queue is empty. In the brief window where the sender has finished but a late report is about to restart it, `Flush` may return false. That is the honest answer, since something is still pending. Ordering matters here: `idle.Set()` runs before `sending` is cleared, and any new `StartSending` can only reset `idle` after it sees the cleared flag. That keeps the event from being left reset with no sender running.

The callers' side stays source-compatible. `Submit(string)` keeps its name, signature, `void` return and non-blocking behaviour. All the public operation-type constants are untouched. Nothing in the program calls `Submit` through reflection or depends on a task being created per call, so the internal switch is safe. `Flush` is purely additive, and no existing call site has to use it.

The comments have to follow the code. The file header says Submit sends the type "on a background task", which will no longer be literally true. I rewrite it to describe the queue, the single sender, the preserved order and `Flush`. The comment inside `Submit` about the caller never seeing errors is replaced by one that states the queuing and ordering. The remark about the single name/value pair becoming `opera_type=<operateType>` moves with the code into `SendPending`. The note on the constants, that Submit does not check its argument, stays true because I add no validation, so I leave it alone.

For the new code I need `System.Collections.Concurrent` for the queue and `System.Threading` for `Interlocked` and `ManualResetEventSlim`. Both are standard library, and I insert them alphabetically among the existing usings. New members follow the file's style: private constants and fields carry short Chinese `<summary>` comments like `ModuleName` and its neighbours, and the code uses the same brace and indentation layout.

A test should pin down the behaviour that matters. With `doingMethod` replaced by a recorder, N sequential `Submit` calls must be recorded in the same order, and never two at once. A throwing first call must not prevent the second from being recorded. With the send blocked, submitting more than 200 items must leave at most 200 queued, with the newest kept. `Flush` with a short timeout must return false while a send is blocked and true once everything has gone out.

@@ -1,11 +1,14 @@
 /*
  * Reports client UI actions to the server for usage statistics. The public string constants are
- * the operation types. Submit sends one of them as opera_type to
- * OperaListenerModel/pcOperaStatistics on a background task. Nothing is returned and no reply is
- * read.
+ * the operation types. Submit queues one of them; a single background sender passes each queued
+ * type as opera_type to OperaListenerModel/pcOperaStatistics, one request at a time and in the
+ * order they were submitted. Nothing is returned and no reply is read. Flush waits, up to a
+ * timeout, for the queue to drain, e.g. before the client exits.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using TorreLor.Client.Common;
 
@@ -112,21 +115,96 @@
         private const string ParamName = "opera_type";
 
         /// <summary>
+        /// 待提交队列的最大长度,超出时丢弃最早的记录
+        /// </summary>
+        private const int MaxPending = 200;
+
+        /// <summary>
+        /// 待提交的操作类型,按提交顺序排列
+        /// </summary>
+        private static readonly ConcurrentQueue<string> pending = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// 发送任务是否在运行,1 表示运行中
+        /// </summary>
+        private static int sending = 0;
+
+        /// <summary>
+        /// 没有发送任务运行时置位,供 Flush 等待
+        /// </summary>
+        private static readonly ManualResetEventSlim idle = new ManualResetEventSlim(true);
+
+        /// <summary>
         /// 提交数据
         /// </summary>
         public static void Submit(string operateType)
         {
-            // Returns at once without waiting. The caller never sees a server error or an
-            // exception thrown inside the task.
-            Task.Factory.StartNew(() =>
-            {
-                // The single name/value pair becomes the request parameter
-                // opera_type=<operateType>.
-                string[,] para = { { ParamName, operateType } };
-
-                // The reply is discarded.
-                var result = ServerOperation.doingMethod(ModuleName, MethodName, para);
-            });
+            // Returns at once without waiting. Reports are queued and sent one at a time in the
+            // order they were submitted; the caller never sees a server error.
+            pending.Enqueue(operateType);
+
+            // Keep the queue bounded while the server is unreachable: the oldest reports go first.
+            string dropped;
+            while (pending.Count > MaxPending && pending.TryDequeue(out dropped))
+            {
+            }
+
+            StartSending();
+        }
+
+        /// <summary>
+        /// 等待队列中的数据提交完毕,全部提交时返回 true
+        /// </summary>
+        public static bool Flush(TimeSpan timeout)
+        {
+            return idle.Wait(timeout) && pending.IsEmpty;
+        }
+
+        /// <summary>
+        /// 如无发送任务运行则启动一个
+        /// </summary>
+        private static void StartSending()
+        {
+            if (Interlocked.CompareExchange(ref sending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            idle.Reset();
+            Task.Factory.StartNew(SendPending);
+        }
+
+        /// <summary>
+        /// 按顺序逐条提交队列中的数据
+        /// </summary>
+        private static void SendPending()
+        {
+            string operateType;
+            while (pending.TryDequeue(out operateType))
+            {
+                try
+                {
+                    // The single name/value pair becomes the request parameter
+                    // opera_type=<operateType>.
+                    string[,] para = { { ParamName, operateType } };
+
+                    // The reply is discarded.
+                    var result = ServerOperation.doingMethod(ModuleName, MethodName, para);
+                }
+                catch (Exception)
+                {
+                    // A failed report is dropped so the ones behind it still go out.
+                }
+            }
+
+            idle.Set();
+            Interlocked.Exchange(ref sending, 0);
+
+            // A report may have been queued after the last TryDequeue but before the flag cleared.
+            if (!pending.IsEmpty)
+            {
+                StartSending();
+            }
         }
 
     }
